The playback history grows without limit. Every play adds a line for any video not already in the history, and the whole file is read and rewritten on each play. Over months the file, the time spent on each add, and the history list shown to the user all keep growing. I want a way to create the history factory with a maximum number of records. When a new play would go past that number, the oldest entries are dropped, so the file keeps only the most recent ones. The default must still keep everything, so existing callers behave exactly as today.

Today AddHistoryRecord calls GetHistoryRecords(false), which returns the records in file order with the oldest first. It removes any entry with the same VID and appends the new record with historyRecords.Add(historyRecordInfo). It then rewrites the file with FileMode.Create. Nothing ever shortens the list. ClearHistoryRecords is the only way to make it smaller, and that removes everything. Each distinct video watched stays in the file for good, and every add reads, parses and writes all of them again.

The natural place for a limit is the list just before it is written. At that point it is already in oldest-to-newest order and already free of the old entry for the replayed VID. Trimming from index 0 with RemoveRange drops exactly the oldest records and keeps the newest. The write loop and both line layouts stay untouched, so the stored format does not change. A file written with a limit is just a shorter file of the same kind, and any reader handles it the same way.

I have to choose where the limit lives. The class holds no state apart from the file name, and callers construct it freshly each time. The control panel does new HistoryRecordFactory() and then AddHistoryRecord. The history page does new Factory.HistoryRecordFactory().GetHistoryRecords(true). Adding a parameter to AddHistoryRecord would make every call site repeat the number. A constructor argument lets whoever owns the setting fix it once.

I also keep a parameterless constructor that chains to the new one with 0, where 0 means unlimited. Every existing new HistoryRecordFactory() then behaves exactly as it does now. The tests that add records 1, 2 and 1 again, then expect 2, 1 in file order, still see that. The _filePath initializer still runs, because field initializers run in the constructor that does not chain with this(...), which here is the int overload.

A negative count has no sensible meaning. Treating it as unlimited would hide a caller's mistake, so the int constructor throws ArgumentOutOfRangeException naming maxRecordCount. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed. I also expose the value through a read-only MaxRecordCount property. That way code holding a factory can tell whether it trims, without keeping the number separately.

I considered applying the limit in GetHistoryRecords as well, so reads would never return more than the limit. I decided against it. GetHistoryRecords is also the read that AddHistoryRecord uses. Trimming there would make the two paths disagree about what "oldest" means once isReverse is true, and it would quietly hide stored data from readers that never asked for a limit. The limit is a rule about how large the file may become. It is enforced when the file is rewritten. An existing file longer than the limit is cut down the next time a record is added through a limited factory, and until then reads return everything in it.

Ordering matters here. The trim runs after both the VID-removal loop and the Add. Replaying a video that is already in a full history removes its old line first, so the count returns to the limit and nothing else is evicted.

Example: limit 3, file VIDs 5, 7, 9, add VID 4. Today the file becomes 5, 7, 9, 4, four lines. With the limit the list is 5, 7, 9, 4 before trimming, Count 4 > 3, so RemoveRange(0, 1) leaves 7, 9, 4. Adding VID 7 to the same starting file instead gives 5, 9, 7 after the removal loop and Add. Count 3 is not greater than 3, so nothing is dropped. That matches the current result.

Other edge cases. A limit of 1 keeps only the latest play. The check is strictly greater than, so a list exactly at the limit is left alone. Two factory instances with different limits share the same file, and whichever writes last decides its length. A factory without a limit never shrinks a file that a limited one trimmed earlier.

The comments need care. The file header says the file runs from oldest to most recently added, and the class summary says the class holds no state but the file name. The summary is now false and needs mending. The AddHistoryRecord summary and the comment about passing false should mention the limit and its reliance on oldest-first order.

A test should add four distinct VIDs through new HistoryRecordFactory(3) and assert that GetHistoryRecords(false) gives the last three in order. It should replay a VID on a full history and assert that nothing else is lost. It should check that the parameterless factory still keeps every record and that a negative limit throws.

@@ -2,7 +2,9 @@
  * Keeps a per-user playback history as a text file in the application's isolated storage, one
  * record per line with fields joined by a five-bar separator. AddHistoryRecord reads the current
  * list through GetHistoryRecords, removes earlier entries for the same VID, appends the new one
- * and rewrites the whole file, so the file runs from oldest to most recently added.
+ * and rewrites the whole file, so the file runs from oldest to most recently added. A factory
+ * built with a record limit also drops the oldest entries on that rewrite, so the file never
+ * grows past the limit through an add; the parameterless constructor keeps every record.
  * GetHistoryRecords parses each line back into a HistoryRecordInfo, skipping malformed lines, and
  * can return the list newest first. ClearHistoryRecords deletes the file, so later reads start
  * from an empty list.
@@ -18,8 +20,8 @@
 namespace valvotec.sl.client.Factory
 {
     /// <summary>
-    /// Holds no state but the file name, so each call opens the store afresh and every instance
-    /// works on the same file.
+    /// Holds no state but the file name and an optional record limit, so each call opens the
+    /// store afresh and every instance works on the same file whatever limit it was given.
     /// </summary>
     public class HistoryRecordFactory
     {
@@ -30,7 +32,43 @@
         private string _filePath = "HistoryRecordFile.txt";
 
         /// <summary>
-        /// Rewrites the history with historyRecordInfo as its last line. If the store cannot be
+        /// Largest number of records AddHistoryRecord leaves in the file; 0 means no limit.
+        /// </summary>
+        private readonly int _maxRecordCount;
+
+        /// <summary>
+        /// Keeps every record, as the history always has.
+        /// </summary>
+        public HistoryRecordFactory()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Keeps at most maxRecordCount records, dropping the oldest when a new one is added;
+        /// 0 keeps every record. A negative count throws ArgumentOutOfRangeException.
+        /// </summary>
+        public HistoryRecordFactory(int maxRecordCount)
+        {
+            if (maxRecordCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRecordCount");
+            }
+
+            this._maxRecordCount = maxRecordCount;
+        }
+
+        /// <summary>
+        /// The record limit given to the constructor; 0 means the history is not limited.
+        /// </summary>
+        public int MaxRecordCount
+        {
+            get { return this._maxRecordCount; }
+        }
+
+        /// <summary>
+        /// Rewrites the history with historyRecordInfo as its last line. With a record limit set,
+        /// the oldest lines beyond the limit are left out of the rewritten file. If the store cannot be
         /// opened or written, the IsolatedStorageException is logged and rethrown; other exceptions
         /// are rethrown without logging.
         /// </summary>
@@ -40,7 +78,8 @@
             {
                 string line = string.Empty;
 
-                // Passing false keeps the file's oldest-to-newest order. Any line that fails to
+                // Passing false keeps the file's oldest-to-newest order, which the record limit
+                // below relies on to drop the oldest entries first. Any line that fails to
                 // parse is dropped by GetHistoryRecords, so it also disappears from the file on
                 // the rewrite below.
                 List<HistoryRecordInfo> historyRecords = GetHistoryRecords(false);
@@ -58,6 +97,15 @@
 
 
                 historyRecords.Add(historyRecordInfo);
+
+                // With a limit set, the oldest records at the front of the list are dropped so the
+                // rewritten file holds exactly the limit. The same-VID removal above runs first,
+                // so a replayed video whose earlier line is removed there does not push out
+                // another record.
+                if (this._maxRecordCount > 0 && historyRecords.Count > this._maxRecordCount)
+                {
+                    historyRecords.RemoveRange(0, historyRecords.Count - this._maxRecordCount);
+                }
 
                 // GetUserStoreForApplication gives the store scoped to this user and application;
                 // the nested using blocks dispose writer, stream and store in reverse order.
